When a check in the client-file tests fails, the failure often says almost nothing about the cause. A leftover WAL or shared-memory file after Close shows up only as "expected False, got True", with no word on which file stayed. A missing or unexpected .schema-bak gives the same bare boolean. A firm scan that finds the wrong number of files, or no Acme row, says nothing about what it actually found. Failures in these tests should name the files and rows involved, so a broken close, migration or scan can be diagnosed from the test output alone.

Several assertions in these tests reduce a rich situation to a single boolean. Sidecars checks whether path + "-wal" or path + "-shm" exists and returns true if either does. The tests then call Assert.False on it. If Close fails to checkpoint, the runner reports only that the condition was true. It does not say whether the WAL stayed, or the shm, or both. It also does not say whether the WAL still holds data or is an empty leftover, which are quite different failures of the close path.

The .schema-bak checks have the same weakness. In the migration test, Assert.True(File.Exists(path + ".schema-bak")) tells me nothing about what the open did write. In the newer-build test, Assert.False on the same expression tells me nothing about what else appeared beside the file. Seeing the folder's contents at the moment of failure is usually what I would do next by hand. It would show whether the backup got a different name, or whether a lock or sidecar was left behind.

The firm scan test has a third form of the problem. Assert.Equal(2, rows.Count) reports two numbers and nothing about the rows. rows.Single(r => r.ClientName == "Acme") and rows.Single(r => r.Error != null) throw a plain "Sequence contains no matching element" or "more than one matching element". Neither names the clients the scan reported or the errors attached to them. The non-recursive Assert.Single at the end behaves the same way.

My approach is to keep every existing check and make each failure carry the evidence. Sidecars will return the leftover sidecars as strings naming each file and its byte size, using FileInfo.Length. A small AssertNoSidecars helper will assert that list is empty, with a message that joins the names. Both tests that called Assert.False(Sidecars(path)) will call the helper instead.

I prefer this to Assert.Empty on the array. Assert.Empty prints the collection, but its wording is generic. A message that says "Close left sidecar files beside new.fardb" points straight at the close path, and that is what the check is about. Only these two call sites use Sidecars, and it is private, so changing its return type is safe.

For the existence checks I will add a Beside helper. It lists the file names in the directory that holds the given path, sorted so the message reads the same on every run. Assert.True and Assert.False each take a user message, so the .schema-bak checks keep their exact conditions and gain a message ending in that listing. The temporary folder per test is small, so listing it in full costs nothing and needs no filtering.

For the firm scan, I will build one string describing every row as "ClientName: Error", with "ok" when Error is null. The row count check becomes Assert.True(rows.Count == 2, ...) carrying that description; the condition is the same, only the message changes. Before each Single, I will assert that exactly one row matches, with the same description. Single still runs afterwards, so nothing is loosened. For the non-recursive scan I will keep the result in a local. I will assert its count with a similar description and then still call Assert.Single on it. I use only ClientName and Error, which the test already reads, so I rely on nothing new in the row type.

Take a close that leaves the WAL behind in the new-file test. Today the output reads as a bare False/True mismatch. With the change, it reads "Close left sidecar files beside new.fardb: new.fardb-wal (n bytes)", where n is the actual size. A size of zero would point to a truncated log that was merely not deleted, and a larger size to frames never folded in.

Now suppose the scan also picked up a stray third file. Today the failure says only expected 2, actual 3. With the change, it lists each of the three rows with its name and error, so the stray file is named at once.

For edge cases: Beside uses GetDirectoryName on a path produced by the temp folder, which always has a directory part, so the null-forgiving operator is safe. Sidecars builds each size from a FileInfo only after File.Exists returned true. A sidecar could vanish between the two calls, but these tests run with the connection already closed, so that race does not arise in practice. The expected results of every test stay as they are; only the failure text grows. The CloseKeepsTheWal test does not use Sidecars at all, and I leave it as it is.

@@ -39,9 +39,32 @@
 
     /// <summary>
     /// In WAL mode SQLite keeps -wal and -shm files next to the database while it is in use; their
-    /// absence after Close shows the log was checkpointed into the main file.
+    /// absence after Close shows the log was checkpointed into the main file. Returns each leftover
+    /// sidecar with its size, so a failure says which file stayed and whether it still held data.
     /// </summary>
-    private static bool Sidecars(string path) => File.Exists(path + "-wal") || File.Exists(path + "-shm");
+    private static string[] Sidecars(string path) =>
+        new[] { "-wal", "-shm" }
+            .Where(suffix => File.Exists(path + suffix))
+            .Select(suffix => $"{Path.GetFileName(path + suffix)} ({new FileInfo(path + suffix).Length} bytes)")
+            .ToArray();
+
+    /// <summary>Fails with the names and sizes of any sidecars Close left beside the file.</summary>
+    private static void AssertNoSidecars(string path)
+    {
+        var left = Sidecars(path);
+        Assert.False(left.Length > 0, $"Close left sidecar files beside {Path.GetFileName(path)}: {string.Join(", ", left)}");
+    }
+
+    /// <summary>
+    /// Lists the files in the folder holding path, so a failed existence check shows what the code
+    /// under test actually wrote there.
+    /// </summary>
+    private static string Beside(string path)
+    {
+        var dir = Path.GetDirectoryName(path)!;
+        var names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order();
+        return $"files in {dir}: {string.Join(", ", names)}";
+    }
 
     [Fact]
     public void NewFileIsSeededWithClassesAndSubClasses()
@@ -58,7 +81,7 @@
         Assert.All(classes, c => Assert.NotEmpty(c.SubClasses));
         Assert.Equal(["Commercial", "Factory Shed", "Residential"], classes.Single(c => c.Name == "Building").SubClasses.Select(s => s.Name).Order());
         FarFile.Close(db);
-        Assert.False(Sidecars(path));
+        AssertNoSidecars(path);
 
         // Create refuses a path that already holds a file unless overwriteExisting is set; the
         // read-only open then shows the replacement's profile.
@@ -81,7 +104,7 @@
 
         // Opening for writing leaves a .schema-bak copy beside the file and upgrades it.
         var db = FarFile.Open(path);
-        Assert.True(File.Exists(path + ".schema-bak"));
+        Assert.True(File.Exists(path + ".schema-bak"), $"No .schema-bak after migrating; {Beside(path)}");
         Assert.Equal(FarFile.CurrentSchemaVersion, db.CompanyProfile.Single().FileSchemaVersion);
         Assert.Equal(6, db.AssetClasses.Count());   // Building plus the five built-in intangible classes
         // Class 1 in the migrated file has three sub-classes.
@@ -89,7 +112,7 @@
         var view = Assert.Single(new AssetService(db).ComputeForFy(2024));
         Assert.Equal(10_000m, view.Year.DepForYear);
         FarFile.Close(db);
-        Assert.False(Sidecars(path));
+        AssertNoSidecars(path);
 
         // Migrated and new files have the same shape: a write touching every added table and column works.
         db = FarFile.Open(path);
@@ -156,7 +179,7 @@
         Assert.Throws<InvalidOperationException>(() => FarFile.OpenReadOnly(path));
         // No .schema-bak appears, so the version check rejects the file before any backup or
         // migration step.
-        Assert.False(File.Exists(path + ".schema-bak"));
+        Assert.False(File.Exists(path + ".schema-bak"), $"A .schema-bak appeared for a refused newer file; {Beside(path)}");
     }
 
     [Fact]
@@ -220,21 +243,28 @@
 
         // The scan is recursive by default, so the file in the sub-folder is included.
         var rows = FirmAggregator.ScanFolder(_tmp.Path, 2024);
-
-        Assert.Equal(2, rows.Count);
+        // Every row as name and error, so a miscount or a missing client shows what the scan found.
+        var found = string.Join("; ", rows.Select(r => $"{r.ClientName}: {r.Error ?? "ok"}"));
+
+        Assert.True(rows.Count == 2, $"Expected 2 rows, scan found {rows.Count}: {found}");
+        Assert.True(rows.Count(r => r.ClientName == "Acme") == 1, $"Expected one Acme row; scan found: {found}");
         var acme = rows.Single(r => r.ClientName == "Acme");
         Assert.Null(acme.Error);
         // One building: 600,000 closing gross, 10,000 depreciation, and 600,000 − 10,000 = 590,000
         // closing WDV.
         Assert.Equal(("FY 2024-25", 1, 600_000m, 10_000m, 590_000m),
             (acme.FyLabel, acme.AssetCount, acme.ClosingGross, acme.DepForYear, acme.ClosingWdv));
+        Assert.True(rows.Count(r => r.Error != null) == 1, $"Expected one row with an error; scan found: {found}");
         var old = rows.Single(r => r.Error != null);
         // The older file is reported under its file name, with an upgrade error.
         Assert.Equal("old.fardb", old.ClientName);
         Assert.StartsWith("Schema upgrade needed", old.Error);
 
         // Without recursion only the top-level file is found.
-        Assert.Single(FirmAggregator.ScanFolder(_tmp.Path, 2024, recursive: false));
+        var top = FirmAggregator.ScanFolder(_tmp.Path, 2024, recursive: false);
+        var topFound = string.Join("; ", top.Select(r => $"{r.ClientName}: {r.Error ?? "ok"}"));
+        Assert.True(top.Count == 1, $"Non-recursive scan found {top.Count}: {topFound}");
+        Assert.Single(top);
     }
 
     [Fact]
